The merge results sheet is hard to work with once a merge covers more than a few projects. It is one flat run of rows: the column headings scroll off the top, and there is no way to fold away the constituents of a snapshot, or the snapshots of a merged file, to get an overview. Readers should be able to collapse and expand those two levels with Excel's own row grouping, with each control beside the row it belongs to, and the headings should stay on screen while scrolling. Everything should still be expanded on opening, with cell contents and styling unchanged.

The sheet that createMergeSheet builds is a three-level tree written as plain rows: merged files, then their snapshots, then the constituents of each snapshot. The only signs of the nesting are the order of the rows, which columns a row fills and the style indexes of its cells. Snapshot rows carry an ID, a name and a date, and constituent rows start three columns further to the right with an ID, a name and a path. Excel knows nothing of that structure, because each of these rows is appended straight from mkRow with no outline level set in this method.

The second half of the problem is the view. The present SheetView sets two things, gridlines off and the workbook view id, and has no pane. The headings sit in row 6, below the title and the summary, so they leave the screen as soon as the reader scrolls past them. The columns need those headings, since a merged project ID and a constituent's project ID are told apart only by the column they stand in and a style index that does not say which is which.

Both halves have the same root: the method knows the structure while it writes and then discards it. The loops know whether they are writing a snapshot or a constituent, and the row counter knows where the headings go. So I want to record that knowledge in the sheet at the moment it is available, using the worksheet features meant for it, and leave the cells themselves alone.

I considered filters on the heading row as another way to cut a long list down. They suit this layout badly, because a snapshot's values and its constituents' values live in different columns of different rows. Filtering on a merged project ID would hide every constituent row, the very detail belonging to the match. Repeating the parent values on each constituent row would cure that, but it would change the contents of the report. Row grouping follows the shape the sheet already has.

Snapshot rows therefore get outline level 1 and constituent rows level 2, while the merged file's own row stays at level 0. A small helper, appendOutlineRow, takes the row number, the level and the cells, builds the row through mkRow as before and sets the level before appending it. Two named constants hold the levels, so the loops say which tier they are writing. The cells go in with the same references, style indexes, values and order as today.

The position of the fold controls needs explicit care. By default Excel treats the summary row of a group as the one below its details, and puts the control there. In this sheet every parent is written above its children, so with the default, the control for one snapshot's constituents would land on the next snapshot, or on the next merged file. Setting SummaryBelow to false in the sheet's outline properties puts it next to the parent. Without that, the grouping would work mechanically and mislead the reader.

Take a merged file in row 7 with two snapshots of three constituents each. Its snapshots fall in rows 8 and 12, and its constituents in rows 9 to 11 and 13 to 15. Under the present lines none of these rows is given a level here, so there is nothing to fold. Under the new ones, rows 8 and 12 carry level 1 and the six constituent rows carry level 2. Folding the first snapshot hides rows 9 to 11, and folding the file hides rows 8 to 15.

For the headings I freeze the rows down to and including the heading row. The row number is captured just before the headings are written, while the counter still points at it, and the view is built from that value. With the headings in row 6, the vertical split is 6 and the first scrolling cell is A7. In a frozen pane the split is a count of rows, so the heading row number is exactly the right figure. There is no horizontal split, which means the summary merged across B to E is never cut by a pane edge.

Freezing has a cost: a frozen area always starts at the top of the view, so the title and the summary stay visible along with the headings. Using the heights set at the end of the method, rows 2, 4 and 6 take 23.25, 34.5 and 34.5 points, 92.25 together, plus the short rows between them. I think that is acceptable on an ordinary screen. Moving the headings to the top would save the space but would rearrange a report that people may already know.

The worksheet should also declare how deep its outline goes, which is the job of OutlineLevelRow on the sheet format element. I read the depth back from the rows already in the sheet data, so that it cannot drift from what was written. A sheet with constituents declares 2, and one whose snapshots all lack constituents declares 1. If the report holds no merged files at all, the depth is 0, the attribute is left out, and the headings are still frozen.

That format element also requires a default row height, and I set 15 points, the usual height for Excel's standard body font. I do not mark it as a custom height. The explicit heights on the title, summary and heading rows still go through setRowHeight with the same numbers. Whether 15 suits the remaining rows depends on the default font in the workbook's stylesheet, which is probably the standard one but still has to be checked.

Element order matters, because the worksheet schema is a strict sequence and Excel may offer to repair a file that breaks it. The sheet properties come before the sheet views, and the sheet format sits between the views and the columns, so the full order becomes sheetPr, sheetViews, sheetFormatPr, cols, sheetData, mergeCells. The comment that lists the sequence has to grow to match. The literal 6 in the final height call now becomes the captured heading row, so the frozen split and the tall heading row cannot disagree if the layout above them ever moves.

The signature of createMergeSheet stays as it is, and so do dateCell, getCellRef and convertNumToStr, which the other report in ScheduleMerge also relies on. That other report gains nothing here and keeps its present layout. The new helpers are private, and I leave every group expanded: no row is marked hidden or collapsed, so someone opening the workbook finds all the rows they find today, plus the outline controls in the margin.

A test should build a report with two merged files, one of them with two snapshots of three constituents, and read the worksheet back. It should pin the outline level of each row, check that no row is hidden, check that SummaryBelow is false, and expect a frozen split of 6 with A7 as its first cell. A second case with no merged files should find the pane present and no declared outline depth. Running the Open XML SDK's validator over the saved workbook would cover the element order, and comparing cell references, styles and values with today's output would guard the promise that the contents do not move.

@@ -6,7 +6,8 @@
  * It then either passes every comparison to Process or returns error collections built by
  * processFieldIssue. The remaining helpers build OpenXML cells, borders and single-letter cell
  * references, and createMergeSheet uses them to lay out a nested table of merged files, their
- * snapshots and their constituents, starting at cell B2.
+ * snapshots and their constituents, starting at cell B2. Snapshot and constituent rows are grouped
+ * so that Excel can fold them, and the rows down to the header stay on screen while scrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,81 @@
             else return n.ToString();
         }
 
+        // Outline levels of the rows nested under a merged file, whose own row stays at level 0.
+        private const int snapshotOutlineLevel = 1;
+        private const int constituentOutlineLevel = 2;
+
+        /// <summary>
+        /// Appends a row that Excel can fold away under the nearest row above it with a lower
+        /// level. The row is left expanded, so nothing is hidden when the workbook is opened.
+        /// </summary>
+        private static void appendOutlineRow(SheetData sheetData, int row, int level, params Cell[] cells)
+        {
+            Row outlineRow = mkRow(row, ListModule.OfArray(cells));
+            outlineRow.OutlineLevel = new ByteValue((byte)level);
+            sheetData.AppendChild(outlineRow);
+        }
+
+        /// <summary>
+        /// Excel puts the fold control on the row below a group unless told otherwise. Every parent
+        /// row in the merge sheet is written above its details, so the control has to go there.
+        /// </summary>
+        private static SheetProperties outlineSheetProperties()
+        {
+            var outlineProperties = new OutlineProperties();
+            outlineProperties.SummaryBelow = new BooleanValue(false);
+            var sheetProperties = new SheetProperties();
+            sheetProperties.AppendChild(outlineProperties);
+            return sheetProperties;
+        }
+
+        /// <summary>
+        /// Declares the deepest outline level found in the rows, so it always agrees with what was
+        /// written. A sheet without grouped rows declares none.
+        /// </summary>
+        private static SheetFormatProperties outlineSheetFormat(SheetData sheetData)
+        {
+            int deepestLevel = 0;
+            foreach (var sheetRow in sheetData.Elements<Row>())
+            {
+                if (sheetRow.OutlineLevel != null)
+                {
+                    deepestLevel = Math.Max(deepestLevel, sheetRow.OutlineLevel.Value);
+                }
+            }
+
+            var sheetFormat = new SheetFormatProperties();
+            // The schema requires a default height; 15 points is the usual Excel value.
+            sheetFormat.DefaultRowHeight = new DoubleValue(15.0);
+            if (deepestLevel > 0)
+            {
+                sheetFormat.OutlineLevelRow = new ByteValue((byte)deepestLevel);
+            }
+            return sheetFormat;
+        }
+
+        /// <summary>
+        /// Builds a view without gridlines in which every row down to and including headerRow is
+        /// frozen. For example, header row 6 gives a split of 6 with "A7" as the first scrolling
+        /// cell.
+        /// </summary>
+        private static SheetView frozenHeaderView(int headerRow)
+        {
+            var pane = new Pane();
+            // In a frozen pane the split is a number of rows, not a distance.
+            pane.VerticalSplit = new DoubleValue((double)headerRow);
+            pane.TopLeftCell = new StringValue(getCellRef(headerRow + 1, 1));
+            pane.ActivePane = new EnumValue<PaneValues>(PaneValues.BottomLeft);
+            pane.State = new EnumValue<PaneStateValues>(PaneStateValues.Frozen);
+            var sheetView = new SheetView { ShowGridLines = new BooleanValue(false), WorkbookViewId = new UInt32Value(0u) };
+            sheetView.AppendChild(pane);
+            return sheetView;
+        }
+
+        /// <summary>
+        /// Lays out the merge report and replaces the content of wsPart with it. Constituents fold
+        /// under their snapshot and snapshots under their merged file; all groups start expanded.
+        /// </summary>
         public static void createMergeSheet(System.Text.Encoding encoding, WorksheetPart wsPart, MergeExcelReport report)
         {
             var sheetData = new SheetData();
@@ -277,6 +353,8 @@
             sheetData.AppendChild(mkRow(row, ListModule.OfArray(new[] { strCell(cellRef, 2, datesExpl) })));
             row = row + 2;
 
+            // Kept so the frozen pane and the row height below can target the header row.
+            int headerRow = row;
             // Each col++ moves one column to the right, so the headers fill B to H. After this
             // statement col is 8, which is why it is reset to 2.
             sheetData.AppendChild(mkRow(row, ListModule.OfArray(new[]
@@ -307,24 +385,20 @@
                     // Resetting col at the start of each iteration keeps every sibling row at the
                     // same indentation.
                     col = projectCol;
-                    sheetData.AppendChild(mkRow(row, ListModule.OfArray(new[]
-                    {
+                    appendOutlineRow(sheetData, row, snapshotOutlineLevel,
                         strCell(getCellRef(row, col), 6, p.ProjectId),
                         strCell(getCellRef(row, col + 1), 6, p.ProjectName),
-                        dateCell(getCellRef(row, col + 2), 8, p.DataDate)
-                    })));
+                        dateCell(getCellRef(row, col + 2), 8, p.DataDate));
                     row = row + 1;
                     col = col + 3;
                     int resourceCol = col;
                     foreach (var r in p.Constituents)
                     {
                         col = resourceCol;
-                        sheetData.AppendChild(mkRow(row, ListModule.OfArray(new[]
-                        {
+                        appendOutlineRow(sheetData, row, constituentOutlineLevel,
                             strCell(getCellRef(row, col), 0, r.OriginalProjectId),
                             strCell(getCellRef(row, col + 1), 0, r.OriginalProjectName),
-                            strCell(getCellRef(row, col + 2), 0, r.XERPath)
-                        })));
+                            strCell(getCellRef(row, col + 2), 0, r.XERPath));
                         row = row + 1;
                         col = col + 3;
                     }
@@ -346,13 +420,14 @@
             columns.AppendChild(mkCol(col, col, 44.0));
             col = col + 1;
             columns.AppendChild(mkCol(col, col, 51.0));
-            var sheetView = new SheetView { ShowGridLines = new BooleanValue(false), WorkbookViewId = new UInt32Value(0u) };
             var sheetViews = new SheetViews();
-            sheetViews.AppendChild(sheetView);
-            // Children are appended as sheetViews, cols, sheetData, then mergeCells, the order the
-            // worksheet schema requires.
+            sheetViews.AppendChild(frozenHeaderView(headerRow));
+            // Children are appended as sheetPr, sheetViews, sheetFormatPr, cols, sheetData, then
+            // mergeCells, the order the worksheet schema requires.
             var worksheet = new Worksheet();
+            worksheet.AppendChild(outlineSheetProperties());
             worksheet.AppendChild(sheetViews);
+            worksheet.AppendChild(outlineSheetFormat(sheetData));
             worksheet.AppendChild(columns);
             worksheet.AppendChild(sheetData);
             var mergeCells = new MergeCells();
@@ -365,8 +440,8 @@
             setRowHeight(sheetData, 2, 23.25);
             setRowHeight(sheetData, dateSummaryRow, 34.5);
             setRowHeight(sheetData, 5, 15.75);
-            // Row 6 is the header row, given the fixed increments from row 2.
-            setRowHeight(sheetData, 6, 34.5);
+            // The header row is row 6, given the fixed increments from row 2.
+            setRowHeight(sheetData, headerRow, 34.5);
             // Assigning the worksheet replaces whatever content the part held before.
             wsPart.Worksheet = worksheet;
         }
